IpaGlyph2DB always rebuilds the paths of every glyph listed in mojiinfo. When only a few glyphs need refreshing, such as after fixing a few mojiinfo rows, the whole table still has to be walked and rewritten. Any extra argument is rejected with the usage message. I want to be able to name glyphs after the connection string and have only those stored. With no names given, the tool must behave exactly as it does today. In the new mode, any requested glyph that could not be stored should be reported, so a typo is not silently ignored.

Today `Main` rejects anything but exactly two arguments. If the count is wrong it prints the usage text and returns 2. Otherwise it opens the font and the database and starts a transaction. It replaces the single `glyphhead` row, then selects every `glyphName` from `mojiinfo`. For each name the font can resolve through `getGlypfData`, it deletes that glyph's rows and inserts a head row plus one row per contour point. At the end it commits and prints the count. Names the font does not know are skipped without a word, because the loop just `continue`s. So the only unit of work is "everything", and there is no feedback about what was not stored.

The natural extension is to treat the third and later arguments as glyph names to restrict the run to. The check becomes `args.Length < 2`, and the usage text and the class comment gain an optional `[GLYPHNAME ...]`. I collect the extra arguments into a `HashSet<string>` called `targets`. It stays null when there are none, so the existing path is untouched. Inside the row loop, a row whose name is not in `targets` is skipped before any font lookup or database work.

I considered querying `mojiinfo` with a `where glyphName = @p0` per requested name instead of filtering the full select. That would mean a new query shape, and a new query per argument or a dynamically built `in` list, while the existing single select and loop stay as they are. Filtering in memory keeps one code path and one query. It also keeps the rule that a glyph is stored only if it is both in `mojiinfo` and in the font, which the comment above the select spells out.

For feedback I record each glyph that actually gets stored in a second set, `stored`, at the point where `count` is incremented. After the commit, when names were given, I walk `args` from index 2 and print to stderr every name not in `stored`. Each one gets the message "not found in mojiinfo or font." I walk `args` rather than the hash set so the warnings come out in the order the user typed them. If a name is repeated on the command line it is warned twice. That is harmless and not worth extra code. The exit code stays 0, because the transaction has already committed and the stored glyphs are valid. The warning on stderr is the signal.

A few things stay the same on purpose. The `glyphhead` row is still deleted and re-inserted in both modes. It comes from `makeGlyphAllHead` over the whole font and does not depend on which glyphs are chosen, so refreshing it is harmless. The per-glyph `delete from glyph` still runs only for glyphs the font resolves. A requested name missing from the font therefore leaves any existing rows alone, as it does today for unresolvable names. Name matching uses the default string comparer of `HashSet<string>`, which is case-sensitive and ordinal, consistent with how the names come out of `mojiinfo` via `ToString()`.

Visible behaviour changes in two ways. Three or more arguments no longer produce the usage error with exit code 2. The usage line itself now shows the optional names, while the one-argument case still returns 2. The final "N glyphs stored." line is still printed. In filtered mode N counts only the selected glyphs that were stored.

As an example, take the arguments font.ttf, a connection string, and one glyph name that exists in both `mojiinfo` and the font. The current code prints the usage line and returns 2. The new code stores just that glyph's head and path rows and prints "1 glyphs stored.". If a second, misspelled name is added, the output is the same, plus one stderr line with that name followed by ": not found in mojiinfo or font.". With only the two original arguments, `targets` is null, `stored` is filled but never read, and every row is processed exactly as before.

A test should check three things. With two arguments, the same rows are written as before. With names given, only their `glyph` rows are replaced and other glyphs' rows are left untouched. A name absent from `mojiinfo`, and a name present there but not in the font, each produce exactly one stderr warning and leave the exit code at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TorleVio.Dev.Common.DB;
 
@@ -6,17 +7,29 @@
 {
     /// <summary>
     /// IPAmj明朝の MJ グリフのパスを DB に格納する。
-    /// IpaGlyph2DB.exe FONT CONNECTION-STRING
+    /// IpaGlyph2DB.exe FONT CONNECTION-STRING [GLYPHNAME ...]
+    /// GLYPHNAME を指定した場合は、そのグリフのみを格納する。
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: IpaGlyph2DB.exe FONT CONNECTION-STRING");
+                Console.Error.WriteLine("usage: IpaGlyph2DB.exe FONT CONNECTION-STRING [GLYPHNAME ...]");
                 return 2;
             }
+            // * 対象グリフの指定（なければ全グリフ）
+            HashSet<string> targets = null;
+            if (args.Length > 2)
+            {
+                targets = new HashSet<string>();
+                for (int a = 2; a < args.Length; a++)
+                {
+                    targets.Add(args[a]);
+                }
+            }
+            HashSet<string> stored = new HashSet<string>();
             using (IpaTTFStream ist = new IpaTTFStream(args[0]))
             {
                 if (!ist.beSet)
@@ -37,6 +50,10 @@
                     for (int r = 0; dt != null && r < dt.Rows.Count; r++)
                     {
                         string glyphName = dt.Rows[r]["glyphName"].ToString();
+                        if (targets != null && !targets.Contains(glyphName))
+                        {
+                            continue;
+                        }
                         IpaTTFStream.GLYPH_DATA gdata = new IpaTTFStream.GLYPH_DATA(glyphName);
                         if (!ist.getGlypfData(ref gdata))
                         {
@@ -53,10 +70,22 @@
                         }
                         gdata.Dispose();
                         count++;
+                        stored.Add(glyphName);
                     }
                     if (dt != null) { dt.Dispose(); }
                     dbu.ExecuteNonQuery("commit");
                     Console.WriteLine(count.ToString() + " glyphs stored.");
+                    // * 指定されたが格納できなかったグリフ
+                    if (targets != null)
+                    {
+                        for (int a = 2; a < args.Length; a++)
+                        {
+                            if (!stored.Contains(args[a]))
+                            {
+                                Console.Error.WriteLine(args[a] + ": not found in mojiinfo or font.");
+                            }
+                        }
+                    }
                 }
             }
             return 0;
